When a dormer is placed with one click, it lands exactly where the mouse hits the roof. Setting several dormers at regular distances along an eave therefore means aiming by eye and correcting the position afterwards. The one-click tool needs an optional spacing that the calling code can set, so that the dormer's position along the section's reference edge falls on whole multiples of that spacing, counted from the start of the edge. The preview and the inserted dormer must follow the same rule. The distance from the edge stays free, and with no spacing set, placement behaves as it does today.

In `DormerToolOnePoint` the position of a dormer comes straight from the point under the mouse. `AutoFind` passes the picked `pt` to `CreateTheCursor` for the preview. `TransferPoint` sends its own `point` through `mat.MultPointUV` and stores the result in `DormerProps.LocalPosition`. Nothing between the pick and the placement can regularise the position, so evenly spaced dormers depend on a steady hand.

I want an opt-in step that acts only along the section's `ReferenceEdge`. An `EdgeGridStep` property on the one-click tool holds it, with 0 as the default, and a private `SnapToEdgeGrid` does the rounding. Both `AutoFind` and `TransferPoint` call that method, because a preview that sits on the grid while the inserted dormer does not would be worse than having no grid. The two methods do start from different points, the picked intersection and the tool's point, so near the middle between two grid positions they could still round differently. That difference between the two points exists today as well.

Rounding `refPointVect` after the matrix would be shorter, but it would tie the feature to which local axis runs along the edge, and the preview computes its local position elsewhere. Working in world coordinates avoids both problems. I project the point onto the plan direction from `p1` to `p2`, round that distance, and shift the point along the edge by the difference. The perpendicular distance in plan cannot change, because the shift is always a multiple of the edge vector. I also keep the option out of the base class: other dormer tools call `CreateTheCursor` with points of their own, and snapping inside it would move their previews without necessarily moving their result.

Take an edge from (0, 0, 0) to (5, 0, 0) and a point at x = 1.37, y = 2.1. Today x = 1.37 goes into the transformation unchanged. With a step of 0.25, the distance 1.37 is 5.48 steps, which rounds to 5, so the point becomes x = 1.25 with y still 2.1. For an edge from (0, 0, 0) to (0, 5, 0) and a point at (-2, 3.4), the distance along the edge is 3.4, or 13.6 steps, and the result is (-2, 3.5).

The far end of the edge needs care. On an edge of length 5.15, a point at distance 5.14 rounds to 5.25, which lies past `p2`. When the original point is not beyond the end but the rounded one is, I go back one step, which gives 5.0. The comparison carries a small tolerance, so that a multiple such as 3 * 0.1, which is slightly above 0.3 in floating point, still counts as the end of an edge of length 0.3. A point already beyond either end, for instance over an overhang, is rounded but not pulled back onto the edge.

A step of 0 or less returns the same `point` object before the edge is even read, so existing callers keep their present placement. An edge with practically no length in plan also returns the point unchanged, which avoids a division by zero. In the snapping case the method builds a new `Vector3` instead of writing into its argument, because `TransferPoint` receives a point that the base tool probably still uses. The z value is carried over as it is; `TransferPoint` passes 0.0 for z anyway, and the preview most likely ignores it for the position too.

One consequence is worth stating in the property comment: the grid is applied last, so a point that an object snap has already placed will also be moved along the edge to the nearest multiple. I think that is right for an option someone has switched on deliberately. A changed step shows up in the preview when `AutoFind` next runs, so the setter needs no refresh of its own.

Tests should pin down that a step of 0 and a negative step leave the point untouched, and that the two examples above give 1.25 and 3.5 along the edge. They should also cover the 5.14 case, a diagonal edge where the perpendicular distance must be preserved, and a point before `p1`, where a distance of -0.3 becomes -0.25. Finally, for one and the same input point, the preview and the inserted dormer should end up at the same `LocalPosition`.

@@ -524,6 +524,12 @@
         /// </summary>
         private Vector3 autoPt;
 
+        /// <summary>Plan tolerance for edge lengths and for the end of the reference edge.</summary>
+        private const double EdgeTolerance = 0.00001;
+
+        /// <summary>Grid step along the reference edge; 0 or less means no grid.</summary>
+        private double edgeGridStep = 0.0;
+
         #endregion
 
         #region ctors
@@ -539,6 +545,50 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Moves the point parallel to the section's reference edge, so that its plan distance from
+        /// p1 is a multiple of EdgeGridStep. Without a grid the same point is returned.
+        /// </summary>
+        private Vector3 SnapToEdgeGrid(RoofSection section, Vector3 point)
+        {
+            if (!(this.edgeGridStep > 0.0))
+            {
+                return point;
+            }
+            Line3 edge = section.ReferenceEdge;
+            double dx = edge.p2.x - edge.p1.x;
+            double dy = edge.p2.y - edge.p1.y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length < EdgeTolerance)
+            {
+                return point;
+            }
+            // Signed plan distance from p1, measured along the edge.
+            double along = ((point.x - edge.p1.x) * dx + (point.y - edge.p1.y) * dy) / length;
+            double snapped = Math.Round(along / this.edgeGridStep, MidpointRounding.AwayFromZero) * this.edgeGridStep;
+            // Rounding up must not push a point past p2 if it was not beyond it before.
+            if (along <= length && snapped > length + EdgeTolerance)
+            {
+                snapped -= this.edgeGridStep;
+            }
+            double shift = (snapped - along) / length;
+            return new Vector3(point.x + dx * shift, point.y + dy * shift, point.z);
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Step for the dormer position along the reference edge, counted from its p1. It is applied
+        /// last, so it also moves points found by an object snap. 0 or less (default) is off.
+        /// </summary>
+        public double EdgeGridStep
+        {
+            get { return this.edgeGridStep; }
+            set { this.edgeGridStep = value; }
+        }
 
         #endregion
 
@@ -559,7 +609,7 @@
             {
                 // The null-conditional keeps the trace from throwing when no point was supplied.
                 Trace.WriteLine("DormerToolOnePoint.OnMouseDown: " + pt?.ToString());
-                this.CursorFaces = this.CreateTheCursor(mCurrentSection, pt);
+                this.CursorFaces = this.CreateTheCursor(mCurrentSection, this.SnapToEdgeGrid(mCurrentSection, pt));
             }
         }
 
@@ -635,7 +685,9 @@
                 // rotated by the edge's angle in the XY plane.
                 Matrix34 mat = Matrix34.Translation(-sectionLine.p1.x, -sectionLine.p1.y, -sectionLine.p1.z) *
                                        Matrix34.RotationZ(Util.Atan2(secDirVect.y, secDirVect.x));
-                Vector2 refPointVect = mat.MultPointUV(point.x, point.y, 0.0);
+                // Same grid as in the preview, see AutoFind.
+                Vector3 gridPt = this.SnapToEdgeGrid(this.mCurrentSection, point);
+                Vector2 refPointVect = mat.MultPointUV(gridPt.x, gridPt.y, 0.0);
 
                 //insert jump back wall's properties to list
                 this.DormerProps.ParentSection = this.mCurrentSection;
